In the bridge sum minigame, every sum stays on screen for the full timeGap even after the player has answered it correctly. A fast player just sits and waits, and the recorded time can never be shorter than the total of those waits. Add an option that brings up the next sum as soon as the current one is answered correctly. The default must keep today's pacing.

Today spawnOperations shows a sum, advances xPos and then waits with yield return new WaitForSeconds(timeGap), whatever the player does. Update parses the input every frame. On a correct answer, addPoints places the bridge piece and sets number1 and number2 to 0 so the same sum is not counted twice. The round then goes on, empty, until the timer runs out. The cause is that the wait knows nothing about the answer. Because results() records timePassed as nivelData.tiempo only after the last wait, that time reflects the level's fixed length and not the player's speed.

I want a public bool, advanceOnCorrect, defaulting to false. The existing setup never sets it, so its pacing stays the same. When the flag is off, the coroutine keeps the exact WaitForSeconds call. When it is on, the coroutine yields one frame at a time, adds up Time.deltaTime, and stops once that total reaches timeGap or the round has been answered. To detect an answer I reuse the state addPoints already leaves behind. Operands come from Random.Range(1,15), so number1 + number2 is never 0 during a live round. A sum of 0 therefore means the round was solved, and I don't need a second flag that could drift out of sync. I count scaled deltaTime, not unscaled time, because Start sets Time.timeScale to 0. WaitForSeconds also runs on scaled time, so a paused game still holds the round in both modes.

Ordering matters. Update runs before coroutines resume after yield return null. So in the frame where the answer becomes correct, addPoints zeroes the operands, and later in that same frame the loop sees a sum of 0 and exits. The next iteration clears input.text and draws new numbers, so the old answer cannot match the new sum. I use a do-while so at least one frame always passes. With timeGap 0 this matches the single-frame yield of WaitForSeconds(0) and doesn't chain every round into one frame. xPos is still advanced before the wait, so where pieces land does not change. The header comment says the coroutine "waits timeGap seconds on each", which becomes false when the flag is on, so I reword it.

Example with timeGap 10 and four sprites, where the player answers each sum after about 3 seconds. Today the next sum appears at 10, 20 and 30 seconds, and results run at about 40 seconds with tiempo near 40. With advanceOnCorrect on, each new sum appears within a frame of the correct answer, and results run at about 12 seconds with tiempo near 12. A round the player never answers still lasts the full 10 seconds in both modes, and the win condition correctAnswers == bridgeSprites.Length does not change.

A test should check four things. With the flag off, each round lasts timeGap. With it on, a correct answer brings up the next sum on the same or next frame. An unanswered round still times out at timeGap. While timeScale is 0, nothing advances.

@@ -1,6 +1,7 @@
 /*
  * Runs the sum minigame that builds a bridge. A coroutine shows one random addition per bridge
- * sprite and waits timeGap seconds on each. Meanwhile Update parses the input field every frame
+ * sprite and waits up to timeGap seconds on each, moving on early after a correct sum when
+ * advanceOnCorrect is set. Meanwhile Update parses the input field every frame
  * and, on a correct sum, places that round's bridge piece. Both share number1, number2, currI and
  * xPos. After the last sum, a perfect count wins, and the outcome and time go to NivelData and the
  * GameManager.
@@ -21,6 +22,9 @@
     public Text winnerLoserText;
     public InputField input;
     public int timeGap;
+    // When true, the next sum appears as soon as the current one is answered correctly instead of
+    // waiting out the rest of timeGap.
+    public bool advanceOnCorrect;
     public int correctAnswers;
     public int number1;
     public int number2;
@@ -82,7 +86,17 @@
             // xPos grows before each wait, so round i's piece is placed at the starting xPos plus
             // 1.665 × (i + 1).
             xPos += 1.665f;
-            yield return new WaitForSeconds(timeGap);
+            if (advanceOnCorrect){
+                // Count scaled time like WaitForSeconds does, so a paused game (timeScale 0) still
+                // holds the round, but stop once addPoints has zeroed the operands.
+                float waited = 0;
+                do {
+                    yield return null;
+                    waited += Time.deltaTime;
+                } while (waited < timeGap && number1 + number2 != 0);
+            }else{
+                yield return new WaitForSeconds(timeGap);
+            }
         }
 
         if (correctAnswers == bridgeSprites.Length){
